Spectrum level lookups match a level's name against the wanted name character for character, so a level entered as "Roof" is not found when the case asks for "ROOF". The solver's primary and secondary spectrum lookups should each be able to opt in to matching level names regardless of letter case. Exact matching must remain the default, so that existing models select the same levels as today.

Both `Event.StopToken` and `Context.RemoveToken` decide whether an `RLevel` is the wanted one with `l.Name == lv`. That is an ordinal comparison, so any difference in letter case makes the level a non-match. Level names are most likely typed by people, once where the level is defined and again where a case refers to it, so "Roof" and "ROOF" are a believable pair. Today these predicates give a lookup no way to treat them as the same level.

I want the choice to sit on the predicate objects themselves, as a public field next to `lv`, because that is how these classes already receive what they test against. Simply making the comparison case-insensitive for everyone would be shorter, but a model that has both "Roof" and "ROOF" as distinct levels would then match both names, and its results could change without anyone asking. A switch that defaults to false avoids that. Upper-casing `lv` before storing it would not help either, since `l.Name` would still be compared in its own spelling. I call the field `ignoreLetterCase` rather than `ignoreCase`, because "case" in this solver nearly always means a load case.

With `lv` set to "ROOF" and a level named "Roof", the present line returns false. With the new field left alone, the same line still runs and still returns false. With `ignoreLetterCase` set to true, `string.Equals` with `StringComparison.OrdinalIgnoreCase` returns true. A level named "Roof 2" is rejected in every mode, and so is "Roof" followed by a space, since I am not trimming anything. I choose the ordinal variant over a culture-aware one so that the same model matches the same levels on every machine, whatever its regional settings.

The documented null behaviour has to survive. The static `string.Equals` treats two nulls as equal and a null against any text as different, exactly as `==` does, so an unset `lv` still matches only levels whose `Name` is null, with the switch on or off. The remaining edge is a model holding two levels that differ only in letter case: with the switch on, both satisfy the predicate, and a caller that takes the first hit gets whichever comes first. I note that in the comment on the field, because a predicate that sees one level at a time cannot resolve it.

The spectrum command code creates a `Context` with a plain `new Context()`, which leaves the switch false, so nothing there has to change until someone wants the looser match. `Event` is probably used the same way for primary cases, which still has to be checked. The header comment also needs a sentence, since these two classes now carry a second value. A test should pin down "Roof" against "ROOF" with the switch off and on, two null names in both modes, and a trailing space staying a mismatch, for both classes.

@@ -2,7 +2,8 @@
  * Nested helpers of AsterSolver that serve as filter predicates and shared state for the solver's
  * queries. Each small sealed class holds one public value (a node, a case number, a case, an
  * event, a level name or a link), and its instance method tests a candidate against that value.
- * The field must be set before the predicate runs, because the method reads it on every call.
+ * That value must be set before the predicate runs, because the method reads it on every call.
+ * The two level name classes also hold an optional switch that makes the test ignore letter case.
  * AdapterAttributeException carries stateless tests on element type, nonzero values, mass model
  * and load category. WriterMapperConnector gathers result arrays, peak ratios, a dispatcher and
  * warning holders into one object.
@@ -309,12 +310,19 @@
 
 		/// <summary>
 		/// Matches RLevel items by Name against lv. Two null names count as equal, so an unset lv
-		/// matches levels whose Name is null. Context works the same way.
+		/// matches levels whose Name is null. The match is exact unless ignoreLetterCase is set.
+		/// Context works the same way.
 		/// </summary>
 		private sealed class Event
 		{
 			public string lv;
 
+			/// <summary>
+			/// When true, names that differ only in letter case match as well, so more than one
+			/// level can satisfy the test. False by default.
+			/// </summary>
+			public bool ignoreLetterCase;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Event()
 			{
@@ -324,6 +332,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool StopToken(RLevel l)
 			{
+				if (ignoreLetterCase)
+				{
+					// Ordinal, so the outcome does not depend on the machine's culture.
+					return string.Equals(l.Name, lv, StringComparison.OrdinalIgnoreCase);
+				}
 				return l.Name == lv;
 			}
 
@@ -369,6 +382,12 @@
 		{
 			public string lv;
 
+			/// <summary>
+			/// When true, names that differ only in letter case match as well, so more than one
+			/// level can satisfy the test. False by default.
+			/// </summary>
+			public bool ignoreLetterCase;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Context()
 			{
@@ -378,6 +397,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool RemoveToken(RLevel l)
 			{
+				if (ignoreLetterCase)
+				{
+					// Ordinal, so the outcome does not depend on the machine's culture.
+					return string.Equals(l.Name, lv, StringComparison.OrdinalIgnoreCase);
+				}
 				return l.Name == lv;
 			}
 
